Looking up a stored value by key should answer from a single consistent read. Today GetValueFromKey checks that exactly one row matches and then fetches the value separately, so a row or connection that changes in between can cause an unexpected exception or a value that breaks the one-match rule. Values, nulls and the no-connection error should otherwise stay as they are.

GetValueFromKey promises a value only when exactly one row has the key, and null otherwise. The present code runs ValueSql once, puts the rows in a list and checks that its Count is 1. It then ignores that list and runs the same query again, taking element 0 of the second result. So the check covers one set of rows and the answer comes from another. Nothing in the method ties the two reads together, and that is the cause of the problem.

The field _db has the same weakness. It is tested for null, then read again for the first query and once more for the second, while SetDBConnection can assign it at any moment. If the replacement lands between the two queries, the count comes from one database and the value from another. If the replacement is null, the method fails with a NullReferenceException instead of the exception it raises on purpose for a missing connection.

Take a key with one row holding "abc". If nothing changes during the call, both the present and the new lines return "abc". Now suppose the row is deleted just after the first query. The present lines see a count of 1, get an empty list from the second query, and indexing it throws ArgumentOutOfRangeException; the new lines return "abc", which was true when the read took place. If instead a second row with the same key is inserted at that point, the present lines return whichever row comes first, although several matches should give null. The new lines again return "abc" from the one-row result they counted, and the next call gives null.

I take the value from the list that is already in memory and copy _db into a local at the start, so the null test and the query use the same object. Wrapping both queries in a transaction would be heavier, would depend on the isolation level, and would still do a second round trip for data already fetched. A lock shared with SetDBConnection would make a connection change wait for a running query and would do nothing about rows changed by other writers. The local does not keep a replaced connection open: if whoever swaps it also closes the old one, a running lookup can still fail, and how the swap is done elsewhere still has to be checked.

The signature, the exception text and the results for zero or several matches stay the same, so the code that constructs this object with the connection manager's DbConnection needs no change. I also want the comments to state the single read, and to say on SetDBConnection that a running lookup finishes on the connection it started with. Tests should pin down null for no match and for two matches, the value for one match, the exception when the connection is null, and above all that one lookup issues exactly one query.

@@ -33,6 +33,10 @@
                                                         "inv.MobileSyncToken, inv.ItemNo, inv.Comments, inv.Price1, inv.Price2, inv.Price3, inv.Price4, inv.Price5, dept.MobileId as Id ,inv.TaxCode" +
                                                         " FROM Inventory as inv LEFT JOIN Department as dept ON inv.DeptSID = dept.SID WHERE inv.MobileSyncStatus = 1";
 
+        /// <summary>
+        /// Replaces the connection for later calls. A GetValueFromKey call that is already running
+        /// finishes on the connection it started with.
+        /// </summary>
         public void SetDBConnection(Database db)
         {
             _db = db;
@@ -40,21 +44,25 @@
 
         /// <summary>
         /// Returns the stored value only when exactly one row has the key; no match or several
-        /// matches give null. Throws when no connection is set.
+        /// matches give null. The match count and the value come from the same single read.
+        /// Throws when no connection is set.
         /// </summary>
         public string GetValueFromKey(string Key)
         {
+            // SetDBConnection may replace _db at any time, so keep one connection for the whole lookup.
+            Database db = _db;
             string Value = null;
 
-            if (_db == null)
+            if (db == null)
             {
                 throw new Exception("Database connetion is NULL...can't query for key:" + Key);
             }
 
-            List<KeyValueStorage> KeyValueStorages = _db.Query<KeyValueStorage>(ValueSql, Key).ToList();
+            // The row that is counted must also be the row that is returned, so query only once.
+            List<KeyValueStorage> KeyValueStorages = db.Query<KeyValueStorage>(ValueSql, Key).ToList();
             if (KeyValueStorages.Count == 1)
             {
-                Value = _db.Query<KeyValueStorage>(ValueSql, Key).ToList()[0].Value;
+                Value = KeyValueStorages[0].Value;
             }
             return Value;
         }
